The input field character check is meant to call an error handler when the entered text is rejected. The handler is described by a component and a method name held in two private fields that Unity never saves or shows, and it is then looked up by reflection. In practice nobody can set one, and a wrong name would only fail at run time. Make the handler something a designer can pick in the Inspector, as with other UI events. An incomplete entry must count as no handler. Components created from code with no handler must keep the present fallback.

The error handler is stored today as two halves: m_OnErrorCodeClass, a MonoBehaviour, and m_OnErrorCodeMethod, a string. Awake joins them with GetMethod and Delegate.CreateDelegate, and the result goes into m_Callback. When the check fails, DefaultValueChangeCheck calls m_Callback if it is not null and otherwise takes the else branch, which the header comment describes as opening the message window if one is set.

The weakness is in how those halves get their values. Both are private, both start as null, and neither carries SerializeField, so Unity does not save them with a scene or prefab or offer them in the normal Inspector. Code cannot realistically fill them either: on an active object Awake runs during AddComponent, so by the time a caller holds the new component the lookup is already over. The reflection branch is therefore a feature that is written out but practically out of reach.

Even if the fields were reachable, a method name in a string is a poor contract. A misspelt name makes GetMethod return null, and CreateDelegate then throws inside Awake. A method with a parameter or a return value throws there as well, as the existing comment warns. Renaming the target method would break the link with no help from the compiler.

Unity already has a type for this job. UnityEvent keeps a target and a method together, is serialized, and gets an Inspector picker that offers only methods it can call. It belongs to the same event system the UI components use, so it suits a component that sits beside an InputField. I use a serialized private UnityEvent, m_OnErrorCode, and the Awake lookup disappears.

The smaller alternative is to put SerializeField on the two existing fields. That would make them reachable but keep the typed-in method name and the exception in Awake, which are the awkward parts. Another is a public property of type OnErrorCode, but that serves only code and gives a designer nothing to set. I leave the public OnErrorCode delegate type alone although this class no longer needs it, because other files may name it.

The choice between handler and fallback needs care. An event object always exists, so a null test would no longer say anything, and a row count alone is not enough: the Inspector lets someone add a row and leave its target or its function empty. Today both the component and the name must be present before a delegate is built. I keep that rule by looking for at least one row with a target and a non-empty method name. Without it, a half-filled row would suppress the fallback and the user would get no reaction at all.

Take a component created by AddComponent with nothing else set, which is how the chat window and the data-convert input create theirs. Under the present lines both fields are null, m_Callback is null, and a failed check goes to the else branch. Under the new lines GetPersistentEventCount returns 0, HasErrorHandler returns false, and the same else branch runs. The event is initialised with a new UnityEvent, so this path does not depend on Unity filling in the field for an object made at run time.

Now take a field whose Inspector has one row pointing at a component, with a method called ShowWarning chosen. Today there is nowhere to enter that. With the new lines the count is 1, the target is not null, the name is not empty, and Invoke calls ShowWarning. If the row's function is left unset, the name is empty and the fallback runs instead. If the target has been destroyed by then, Unity's comparison treats it as null, so that row does not count either.

Some differences remain. Several handlers can now be attached, and all of them run. The decision is made at each failed check rather than once in Awake. A row whose saved method has since been renamed still counts as a handler, but Unity has nothing to call for it, so that failure passes silently; the same goes for a row switched off in its call state. I accept both, since they are ordinary UnityEvent behaviour. No saved setup is lost, because the old fields were never serialized.

System was imported for Delegate, so that import gives way to UnityEngine.Events, and the header comment has to stop describing a delegate built by reflection. I leave m_CommonWindowWrapper as it is: it is private too, but how the window gets set is a separate question. A test should pin down three cases with text that fails the check: no rows takes the fallback, one complete row calls its method once and skips the fallback, and a row without a target or a method takes the fallback. Text that passes should trigger neither.

@@ -1,14 +1,14 @@
 /*
  * Watches an InputField on the same object and runs CInputStringCheckUtil.CheckInput_3byte on it
- * whenever its text changes. When the check fails, it calls an error delegate built in Awake by
- * reflection from a component and a method name. If there is no such delegate but a message window
+ * whenever its text changes. When the check fails, it invokes an error event whose handlers are
+ * set in the Inspector. If no handler has both a target and a method but a message window
  * is set, it opens the window with a single OK button, through a coroutine that waits until the
  * window reports Closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
-using System;
+using UnityEngine.Events;
 
 internal class CommonWindowWrapper
 {
@@ -25,24 +25,15 @@
 
 	private InputField m_MyInputField = null;
 	private CommonWindowWrapper m_CommonWindowWrapper = new CommonWindowWrapper();
-	private MonoBehaviour m_OnErrorCodeClass = null;
-	private string m_OnErrorCodeMethod = null;
 
-	private OnErrorCode m_Callback = null;
+	// Handlers for text that fails the check, set in the Inspector. Created here so that it is
+	// never null on a component added at run time.
+	[SerializeField]
+	private UnityEvent m_OnErrorCode = new UnityEvent();
+
 	void Awake()
 	{
 		m_MyInputField = GetComponent<InputField>();
-
-		if( m_OnErrorCodeClass != null && m_OnErrorCodeMethod != null )
-		{
-			// GetMethod finds a public method by name. The method must take no arguments and
-			// return void to match OnErrorCode, or CreateDelegate throws.
-			m_Callback = Delegate.CreateDelegate (typeof(OnErrorCode), m_OnErrorCodeClass, m_OnErrorCodeClass.GetType ().GetMethod (m_OnErrorCodeMethod)) as OnErrorCode;
-		}
-		else
-		{
-			m_Callback = null;
-		}
 	}
 
 	void Start()
@@ -56,6 +47,25 @@
 				DefaultValueChangeCheck();
 			});
 		}
+	}
+
+	// True when at least one handler set in the Inspector has both a target and a method.
+	// A row left half filled in does not count, so the message window is still used for it.
+	private bool HasErrorHandler()
+	{
+		int count = m_OnErrorCode.GetPersistentEventCount();
+		for( int i = 0; i < count; i++ )
+		{
+			if( m_OnErrorCode.GetPersistentTarget( i ) == null )
+			{
+				continue;
+			}
+			if( !string.IsNullOrEmpty( m_OnErrorCode.GetPersistentMethodName( i ) ) )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected IEnumerator	OpenCommonWindowInternal( string message, CUICmnMessageWin.EButtonSet buttonset, ButtonCallbackInternal callback )
@@ -83,9 +93,9 @@
 	{
 		if (CInputStringCheckUtil.CheckInput_3byte (m_MyInputField) == false)
 		{
-			if (m_Callback != null)
+			if (HasErrorHandler ())
 			{
-				m_Callback ();
+				m_OnErrorCode.Invoke ();
 			}
 			else
 			{
